In the seated-front input, the kiss, slash and gun shoot states each walk the started touches with their own copy of the same nested loop. Six copies sit inside _Update. They already differ in loop variable name and in how they stop, and only one explains why it reads the raw touch list. Any change to how touches are scanned has to be made six times, and a missed copy would quietly make one state respond differently. Touch scanning for these states should be written once per kind of position, with every transition, combo flag and touch priority exactly as today.

The touch handling for the kiss, slash and gun shoot states is the part of _Update that says the same thing most often. Each state asks input.Term__Touch, loops from 0 up to mag.input._touch.number, picks out the touches that started, works out a position, runs one test and then acts. The test and the action are the only interesting parts, and they sit four or five levels deep.

There are really only two scans here. The kiss states use the input helper that fills a world position and a tile position by ref, and they pass the player's lock position along with both. The slash and gun states check the start flag on the raw touch entry and convert its position with mag.converter. Two kiss copies and four raw copies make six loops for two ideas.

The copies have started to drift. The slash action loop calls its counter Input_Touch_Id_0 while the others use Input_Touch_Id. The combo loops stop with break, and the rest leave _Update through return. The comment explaining why the raw list is read sits on the slash action loop alone. None of this is a fault in play today, but it makes a reader compare the loops word by word to learn that they agree.

I want one scan for each kind of position, with the state branches keeping only the decision. The kiss scan becomes Term__Touchs__Kiss, since both kiss states run the same test with the same arguments and differ only in what follows: Kiss__Combo in one, Kiss__Action in the other. The plural spelling follows the Term__Touchs__Clapping name the class already calls on common.

For the raw list the tests differ, so Term__Touchs__Start takes the test as a System.Func of world position, touch id and bool. The two gun tests already have exactly that shape and can be passed by name. The two slash tests take only the world position, and they are public, so I leave their signatures alone and wrap them in a small lambda that ignores the id.

The obvious alternative is a named scan per action, with no delegate. That would shorten _Update just as much, but it would leave four nearly identical loops further down the class, which moves the problem instead of solving it. Another option is to fold the kiss scan into the same walker, but its test needs the tile position and the player position, so the shared signature would carry values that slash and gun never use. Two scans is the honest number.

A delegate has a cost I should not ignore. This code is an update step, and creating a delegate from an instance method or a lambda that uses the instance allocates. If the input.Term__Touch question moved into the scan, the delegate would be built on every step spent in a slash or gun state, touch or no touch. So I keep that question at each call site, in front of the &&. The short circuit means nothing is created unless there is touch input. I write the kiss call sites the same way so that all six read alike.

Stopping behaviour has to survive exactly. In the present loops the first accepted touch ends the scan, whether by return or by break. In both new scans the first accepted touch returns true, and later ids are never tested. That matters because the tests do more than answer: the combo tests probably record a direction and the others probably turn the player, so testing a second touch after a success could overwrite the first result.

The difference between return and break must survive too. After a kiss, a slash from the end state or a shot from the end state, _Update returns once the transition is issued. After a combo touch it only flags the combo and carries on to the later groups. With the scan in its own method, the break disappears and the combo branches simply have no return, while the other four keep theirs.

Take the slash action state with three touches. Touch 0 has not started, touch 1 has started but misses the slash area, and touch 2 has started and lands in it. Today the loop skips 0, converts and rejects 1, accepts 2, flags ply.states._slash.combo and breaks. With the shared scan, 0 is skipped, 1 is converted and rejected, 2 is accepted, the scan returns true and the branch flags the same combo. The same tests run in the same order with the same positions.

For the kiss end state, suppose there are two touches and both have started on a kissable spot. Today touch 0 is accepted, Kiss__Action is issued and _Update returns without looking at touch 1. Afterwards Term__Touchs__Kiss returns true on touch 0, touch 1 is again never tested, and the branch issues one Kiss__Action and returns. If neither touch is accepted, the scan returns false and control passes on, as it does when the present loop runs out.

A touch count of zero, or a touch held from an earlier step, falls out naturally. With a count of zero the loop body never runs and the scan answers false. A held touch fails the start check in the raw scan, and in the kiss scan the input helper decides, as it does now. I read the player's lock position inside the loop, after that helper accepts, so nothing is evaluated earlier than before.

Nothing outside has to follow. The owning tile class holds this component as sit_Front and calls its _Update with no arguments, and that signature stays put. Both new methods are private. I write System.Func in full rather than importing System, because Unity's Random and Object would become ambiguous with that namespace if anyone used them here later. The comments about the raw list and about stopping early move to the scan, where they hold for every caller.

Tests should pin down the contract rather than the layout. For each of the six branches, one accepted touch should produce exactly the call or flag it produces today. With a rejected touch ahead of an accepted one, the accepted one should still count. With two accepted touches, only the lower id should take effect, which is easiest to see in the combo direction when they fall on opposite sides. A key press and a touch in the same slash action step should still leave the combo flagged, with the touch test running after the key has recorded its direction.

@@ -286,18 +286,9 @@
 				}
 			}
 			// Touch
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++) {
-					Vector2 Touch_Position_World = Vector2.zero, Touch_Position_Tile = Vector2.zero;
-					if (input.Term__Touch__Start__Position_World__Position_Tile_World (ref Touch_Position_World, ref Touch_Position_Tile, Input_Touch_Id)) {
-						Vector2 Player_Position = new Vector2 (ply._physics._lock.position.x, ply._physics._lock.position.y);
-						// Kiss
-						if (Term__Touch__Kiss (Player_Position, Touch_Position_World, Touch_Position_Tile)) {
-							state.special.tile.sit_Front.Kiss__Combo ();
-							return;
-						}
-					}
-				}
+			if (input.Term__Touch () && Term__Touchs__Kiss ()) {
+				state.special.tile.sit_Front.Kiss__Combo ();
+				return;
 			}
 		}
 		// Kiss - End
@@ -323,17 +314,9 @@
 				}
 			}
 			// Touch
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++) {
-					Vector2 Touch_Position_World = Vector2.zero, Touch_Position_Tile = Vector2.zero;
-					if (input.Term__Touch__Start__Position_World__Position_Tile_World (ref Touch_Position_World, ref Touch_Position_Tile, Input_Touch_Id)) {
-						Vector2 Player_Position = new Vector2 (ply._physics._lock.position.x, ply._physics._lock.position.y);
-						if (Term__Touch__Kiss (Player_Position, Touch_Position_World, Touch_Position_Tile)) {
-							state.special.tile.sit_Front.Kiss__Action ();
-							return;
-						}
-					}
-				}
+			if (input.Term__Touch () && Term__Touchs__Kiss ()) {
+				state.special.tile.sit_Front.Kiss__Action ();
+				return;
 			}
 		}
 		// Clapping - Action 
@@ -540,21 +523,10 @@
 				True (ref ply.states._slash.combo);
 				Combo_Direction (ref ply.states._slash.combo_Direction);
 			}
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id_0 = 0; Input_Touch_Id_0 < mag.input._touch.number; Input_Touch_Id_0++) {
-					// This loop reads the raw touch list and converts the touch's input position
-					// to world space, rather than using the tile-based helper.
-					if (mag.input._touch._default [Input_Touch_Id_0].start) {
-						Vector2 Touch_Position_World = mag.converter.Position__Input__To__World (mag.input._touch._default [Input_Touch_Id_0].position);
-						// Slash - Action - Combo 
-						if (Term__Touch__Slash__Action__Combo (Touch_Position_World)) {
-							True (ref ply.states._slash.combo);
-							// The first matching touch is enough for the combo flag, so the scan
-							// stops there while _Update goes on.
-							break;
-						}
-					}
-				}
+			// Slash - Action - Combo
+			if (input.Term__Touch () && Term__Touchs__Start ((Touch_Position_World, Input_Touch_Id) => Term__Touch__Slash__Action__Combo (Touch_Position_World))) {
+				// A matching touch only flags the combo, and _Update goes on.
+				True (ref ply.states._slash.combo);
 			}
 		}
 		// Slash - End 
@@ -568,17 +540,10 @@
 				state.special.tile.sit_Front.Slash__Ready(state.common.Slash__End__Direction ());
 				return;
 			}
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++) {
-					if (mag.input._touch._default [Input_Touch_Id].start) {
-						Vector2 Touch_Position_World = mag.converter.Position__Input__To__World (mag.input._touch._default [Input_Touch_Id].position);
-						// Slash 
-						if (Term__Touch__Slash (Touch_Position_World)) {
-							state.special.tile.sit_Front.Slash__Ready (ply.phy.direction);
-							return;
-						}
-					}
-				}
+			// Slash
+			if (input.Term__Touch () && Term__Touchs__Start ((Touch_Position_World, Input_Touch_Id) => Term__Touch__Slash (Touch_Position_World))) {
+				state.special.tile.sit_Front.Slash__Ready (ply.phy.direction);
+				return;
 			}
 		}
 		// Gun - Shoot - Shoot 
@@ -590,17 +555,9 @@
 				True (ref ply.states._gun_Shoot.combo);
 				Combo_Direction (ref ply.states._gun_Shoot.combo_Direction);
 			}
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++) {
-					if (mag.input._touch._default [Input_Touch_Id].start) {
-						Vector2 Touch_Position_World = mag.converter.Position__Input__To__World (mag.input._touch._default [Input_Touch_Id].position);
-						// Gun - Shoot - Shoot - Combo 
-						if (Term__Touch__Gun_Shoot__Shoot__Combo(Touch_Position_World, Input_Touch_Id)) {
-							True (ref ply.states._gun_Shoot.combo);
-							break;
-						}
-					}
-				}
+			// Gun - Shoot - Shoot - Combo
+			if (input.Term__Touch () && Term__Touchs__Start (Term__Touch__Gun_Shoot__Shoot__Combo)) {
+				True (ref ply.states._gun_Shoot.combo);
 			}
 		}
 		// Gun - Shoot - End 
@@ -614,17 +571,10 @@
 				state.special.tile.sit_Front.Gun_Shoot__Shoot(state.common.Gun_Shoot__End__Direction ());
 				return;
 			}
-			if (input.Term__Touch ()) {
-				for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++) {
-					if (mag.input._touch._default [Input_Touch_Id].start) {
-						Vector2 Touch_Position_World = mag.converter.Position__Input__To__World (mag.input._touch._default [Input_Touch_Id].position);
-						// Gun - Shoot 
-						if (Term__Touch__Gun_Shoot(Touch_Position_World, Input_Touch_Id)) {
-							state.special.tile.sit_Front.Gun_Shoot__Shoot(ply.phy.direction);
-							return;
-						}
-					}
-				}
+			// Gun - Shoot
+			if (input.Term__Touch () && Term__Touchs__Start (Term__Touch__Gun_Shoot)) {
+				state.special.tile.sit_Front.Gun_Shoot__Shoot(ply.phy.direction);
+				return;
 			}
 		}
 }
@@ -660,6 +610,50 @@
 		{
 			Set (ref Combo_Direction_, mag.input.direction.horizontal);
 		}
+	}
+
+	/// <summary>
+	/// Runs Touch_Test on each touch that started this step, in id order, and returns true at the
+	/// first one it accepts, so later touches are not tested. Callers check input.Term__Touch
+	/// first, which keeps the delegate from being created in steps without touch input.
+	/// </summary>
+	bool Term__Touchs__Start (System.Func<Vector2, int, bool> Touch_Test)
+	{
+		for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++)
+		{
+			// This loop reads the raw touch list and converts the touch's input position to world
+			// space, rather than using the tile-based helper.
+			if (mag.input._touch._default [Input_Touch_Id].start)
+			{
+				Vector2 Touch_Position_World = mag.converter.Position__Input__To__World (mag.input._touch._default [Input_Touch_Id].position);
+				if (Touch_Test (Touch_Position_World, Input_Touch_Id))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The tile-based counterpart for kissing. Returns true at the first started touch that
+	/// Term__Touch__Kiss accepts.
+	/// </summary>
+	bool Term__Touchs__Kiss ()
+	{
+		for (int Input_Touch_Id = 0; Input_Touch_Id < mag.input._touch.number; Input_Touch_Id++)
+		{
+			Vector2 Touch_Position_World = Vector2.zero, Touch_Position_Tile = Vector2.zero;
+			if (input.Term__Touch__Start__Position_World__Position_Tile_World (ref Touch_Position_World, ref Touch_Position_Tile, Input_Touch_Id))
+			{
+				Vector2 Player_Position = new Vector2 (ply._physics._lock.position.x, ply._physics._lock.position.y);
+				if (Term__Touch__Kiss (Player_Position, Touch_Position_World, Touch_Position_Tile))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// Term : Touch - Kiss
